Properties on other records that point at a component show nothing but its name. Two components on one farm that share a name but differ in product number or wheat percentage therefore look identical in an order line, a delivery or a silo, and a user can pick or read the wrong one.

Let a component property opt in to showing the product number, the wheat percentage or both in brackets after the name. Details a component does not have should leave no trace in the text. Properties that do not opt in must read exactly as they do today, and a missing component must still show as "-".

The text of a component reference comes from GetString in BaseComponentProperty. Today it has two outcomes: the component's Name when there is a component, and "-" when there is none. Nothing else about the component can reach that text, although the record also carries PercentageOfWheat, Coccidiostat, FeedSupplierId and ProductNumber.

That is a gap because a name is a weak identifier for feed. Nothing in the record makes Name unique, and the model itself keeps a product number next to it. Take two components, both named "Grower", one with product number "4711" and one with "4712". Under the present line both come out as "Grower", and a person looking at the field has no way to tell which one is referenced.

The property classes that inherit this behaviour belong to OrderItem, SiloFeedDelivery and Silo. They have different amounts of room and different needs, so I don't want to change the text for all of them at once. The choice belongs to each property, and the starting point has to be the plain name, so that all three keep compiling and keep their current text until someone decides otherwise.

I make that choice a protected virtual property, LabelParts, which returns ComponentLabelParts.NameOnly unless a subclass overrides it. This sits naturally beside ResourceId, which is already an expression-bodied override. A constructor argument would work too, but it would add state to a class that otherwise answers such questions through overridable members. A virtual member also leaves the existing constructor signature alone, so every base(manager) call stays valid.

A subclass could of course override GetString today and assemble its own string. I decide against leaving it at that, because each property would then repeat the "-" rule, the brackets and the handling of absent values, and sooner or later the same component would read differently on a silo and on an order. The formatting is knowledge about components, so it should be written once, next to the component.

The options are a flags enum with ProductNumber as 1 and PercentageOfWheat as 2, and NameOnly as 0. Two booleans would do for now, but flags let an override state its wish in one expression. I limit the choices to these two because both values are directly readable. FeedSupplierId is only an identifier, and turning it into a supplier name would need a lookup that a string formatter should not perform. Coccidiostat is a number standing for an enum value, which would need translated text before anyone could read it.

The building of the text goes into an extension method, ToLabel, in its own static class, in the same manner as the response conversion that follows it. I deliberately don't add a computed property to the model. The component is written to the local database, and if the mapping there works from public properties, which is probable but would have to be checked, an extra property could turn into an extra column. A method outside the model avoids the question entirely.

With the new code, a component named "Grower" with product number "4711" and a wheat percentage of 12.5 still gives "Grower" under NameOnly. With ProductNumber requested it gives "Grower (4711)", and with both flags it gives "Grower (4711, 12.5%)" in a culture that writes a decimal point. The order is fixed, product number first, regardless of how the flags are written in the override.

Absent details need care, since ProductNumber is a plain string and PercentageOfWheat is nullable. A blank product number is skipped, and so is a null percentage. If nothing remains, ToLabel returns Name untouched, so "Grower" with neither value stays "Grower" even when both flags are set, with no empty brackets. A percentage of 0 is different from null: it is a known value and it appears as "0%". The product number is trimmed for display only; the stored value is not modified.

A component without a name is the odd case. Under NameOnly it returns whatever Name holds, null included, exactly as the present line does. When details are requested and present, I return them on their own, so a nameless component with product number "4711" reads "4711" instead of starting with a space and a bracket. The missing component never reaches ToLabel, because GetString keeps its null check and its "-".

The percentage has one trap. In a .NET custom numeric format a percent sign multiplies the value by one hundred, so putting it inside the format string would turn 12.5 into 1250%. I format with "0.##" and append the sign afterwards. This relies on the field holding 12.5 for twelve and a half percent, which its name suggests; that is worth confirming against real data before a property turns the flag on. I record on the field that labels print the number unscaled.

For the decimal separator I use CultureInfo.CurrentCulture, because this is text for a person and not for storage or the server. That needs System.Globalization imported. Passing the culture explicitly makes the intent plain, and it means a test has to set the culture before comparing a fractional value. Two decimals at most seems enough for a label; 30.00 comes out as "30%".

Besides the code, the comment at the top of the file says that BaseComponentProperty shows a component by name. That remains true for the default but is no longer the whole story, so it should mention the optional details and where the text is made. The remark in GetString about the missing reference stays accurate and can stand as it is.

Tests should pin down the default first: a property that overrides nothing gives the bare name, and "-" for null. After that, each flag alone and both together, a blank product number, a null and a zero percentage, and a nameless component with and without details. One case with 12.5 under a comma culture, expecting "12,5%", guards both the culture and the unscaled percent sign.

@@ -4,7 +4,8 @@
  * each response item into a Component with ToModel. It then hands the deleted and updated sets to
  * ComponentManager, which writes them into the local database within the given unit of work.
  * ToApiModel converts the other way, for models sent back to the server. BaseComponentProperty
- * lets properties of other records point at a Component and show it by name.
+ * lets properties of other records point at a Component and show it by name, with the product
+ * number and the wheat percentage as optional details. ComponentLabelExtensions builds that text.
  */
 using System;
 using MILEZO.MOB.Api.Masterdata.Components;
@@ -17,6 +18,7 @@
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using System.Collections.Generic;
+using System.Globalization;
 using MOB.Common;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Helper;
@@ -34,6 +36,13 @@
 	public abstract class BaseComponentProperty<TObj> : BaseTypeObjectObjProperty<TObj, Component> where TObj : class
 	{
 		public override string ResourceId => "masterdata/components";
+
+		/// <summary>
+		/// The details shown in brackets after the component's name. Only the name is shown unless
+		/// a property overrides this, for example where components with equal names must be told
+		/// apart.
+		/// </summary>
+		protected virtual ComponentLabelParts LabelParts => ComponentLabelParts.NameOnly;
 		
 		protected BaseComponentProperty(ITypeObjectPropModelManager<Component> manager) : base(manager)
 		{
@@ -47,7 +56,7 @@
         protected override string GetString(Component obj)
         {
             // A missing reference is shown as "-" instead of an empty string.
-            return obj != null ? obj.Name : "-";
+            return obj != null ? obj.ToLabel(LabelParts) : "-";
         }
 	}
 
@@ -59,10 +68,36 @@
     {
         public string Name { get; set; }
         public int? Category { get; set; }
+        /// <summary>
+        /// Null when not known. Labels print the number as it stands, followed by a percent sign,
+        /// without scaling it.
+        /// </summary>
         public decimal? PercentageOfWheat { get; set; }
         public int? Coccidiostat { get; set;}
         public string FeedSupplierId { get; set; }
         public string ProductNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The details that can follow a component's name in a label. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ComponentLabelParts
+    {
+        /// <summary>
+        /// The name alone, exactly as stored.
+        /// </summary>
+        NameOnly = 0,
+
+        /// <summary>
+        /// The product number. It is left out when blank.
+        /// </summary>
+        ProductNumber = 1,
+
+        /// <summary>
+        /// The percentage of wheat. It is left out when not known; zero is shown.
+        /// </summary>
+        PercentageOfWheat = 2
     }
 
     public class ComponentApiManager : BaseResourceApiManager<Component, ComponentResponseData, ComponentRequestData, GetFarmObjsParam>
@@ -113,6 +148,61 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text that stands for a component on screen. It is kept out of the Component
+    /// record so that the record holds only stored values.
+    /// </summary>
+    public static class ComponentLabelExtensions
+    {
+        private const string DetailSeparator = ", ";
+        private const string PercentageFormat = "0.##";
+
+        /// <summary>
+        /// Returns the name, followed in brackets by the requested details that the component has.
+        /// When there are none, the name is returned exactly as stored.
+        /// </summary>
+        public static string ToLabel(this Component component, ComponentLabelParts parts)
+        {
+            var details = GetDetails(component, parts);
+
+            if (details.Count == 0)
+            {
+                return component.Name;
+            }
+
+            var detailText = string.Join(DetailSeparator, details);
+
+            // Without a name the details stand alone, with no brackets around them.
+            if (string.IsNullOrWhiteSpace(component.Name))
+            {
+                return detailText;
+            }
+
+            return $"{component.Name} ({detailText})";
+        }
+
+        private static List<string> GetDetails(Component component, ComponentLabelParts parts)
+        {
+            var details = new List<string>();
+
+            if ((parts & ComponentLabelParts.ProductNumber) != 0
+                && !string.IsNullOrWhiteSpace(component.ProductNumber))
+            {
+                details.Add(component.ProductNumber.Trim());
+            }
+
+            if ((parts & ComponentLabelParts.PercentageOfWheat) != 0
+                && component.PercentageOfWheat.HasValue)
+            {
+                // The sign is appended afterwards, because a percent sign inside the format string
+                // would multiply the value by 100.
+                details.Add(component.PercentageOfWheat.Value.ToString(PercentageFormat, CultureInfo.CurrentCulture) + "%");
+            }
+
+            return details;
+        }
+    }
+
     public static class ComponentResponseDataExtensions
     {
         public static Component ToModel(this ComponentResponseData responseData)
